The movement history screen can only be narrowed by typing both dates into the date filters and then pressing refresh. The commonest questions are about a short, fixed span: today, the last week, this month or last month. Answering any of them takes several clicks and a bit of date arithmetic.

I want one-click date ranges for today, the last seven days, the current month and the previous month. Each should fill in both date filters, keep the chosen article, and reload straight away. The date filters should still be editable by hand, as they are today.

Today the view model has three filters, `ArticuloFiltro`, `FechaDesde` and `FechaHasta`, all plain observable properties. Changing them does nothing by itself. The user then runs `Actualizar`, which queues `CargarAsync` through `Services.CargaDatos.EnColaAsync` and sends any failure to `Mensaje`. `CargarAsync` clears the grid and asks the repository for at most `TopMovimientos` rows. It uses `ObtenerPorArticuloAsync` when an article is chosen and `ObtenerRecientesAsync` otherwise, passing both dates either way.

That cap matters here. When a load comes back full, the notice asks the user to narrow the dates ("acota las fechas"). So the screen already pushes people towards date ranges, but it gives them no quick way to set one. Each range has to be typed or picked in two date fields, and then refreshed.

The smallest feature that fits is a set of commands, one per common range. Each sets both dates and queues the same reload that `Actualizar` uses. `LimpiarFiltros` already works this way: it resets properties and then fires the queued reload itself. The new commands follow the same model, so they need no new plumbing in the view.

I also thought about reloading automatically whenever `FechaDesde` or `FechaHasta` changes, through the toolkit's generated `On...Changed` hooks. That would change how the manual filters behave today. Editing one date would trigger a load before the second date is set, and `LimpiarFiltros`, which sets three properties in a row, would queue three loads. A preset that sets both dates and then asks for one reload avoids all of that and leaves manual editing as it is.

Another option was a single parameterised command that takes a number of days. XAML command parameters arrive as strings, and a typed `int` parameter on a `RelayCommand` fails on a string. "Mes anterior" also cannot be written as a day count. So I use four commands without parameters, which become `FiltrarHoyCommand`, `FiltrarUltimaSemanaCommand`, `FiltrarMesActualCommand` and `FiltrarMesAnteriorCommand`. The view can bind to them by those names.

The two dates are both assigned by one private helper, `AplicarRangoFechas(desde, hasta)`, which then returns the queued reload. It does not touch `ArticuloFiltro`. Someone looking at one article can switch between "hoy" and "este mes" without losing it, which is what the task asks for. The `EnColaAsync(CargarAsync, fallo => Mensaje = fallo)` call now appears in `Actualizar`, in `LimpiarFiltros` and in every preset. I move it into a small `RecargarEnCola()` so the error routing is written once. `Actualizar` keeps returning that task. `LimpiarFiltros` keeps discarding it. Its comment already says it uses the same call as `Actualizar`, so I reword it to point at the shared helper.

The ranges are worked out from a calendar day. Each preset sets both bounds to midnight dates, the same kind of value a date picker would put into `FechaDesde`/`FechaHasta`. How the repository treats the upper bound is probably the same whichever way the date was entered. A preset therefore gives exactly what the user would get by picking those two dates by hand, and I don't need to add end-of-day times here. If the repository treats `FechaHasta` as exclusive, that affects manual filtering equally and belongs in the repository.

To make the presets testable I don't want them to read `DateTime.Today` directly. I add an internal `Hoy` property of type `Func<DateTime>`, defaulting to `() => DateTime.Today`, and the presets call `Hoy().Date`. The `.Date` means a test that injects a value with a time part still gets midnight bounds. I keep it off the constructor. The view model is registered with `AddTransient` and built through `App.CrearParaPantalla`, and an extra constructor parameter would only make DI resolution harder for no gain in production.

Here are the values the presets produce. With `Hoy` returning 15 March 2024, "hoy" sets 15/03 to 15/03. "Última semana" sets 09/03 to 15/03, which is seven days counting today (`AddDays(-6)`). "Mes actual" sets 01/03 to 15/03. "Mes anterior" starts from the first of the current month, 01/03, and goes one month back to 01/02 and one day back to 29/02. That gives 01/02 to 29/02, so the leap day comes out right without any length-of-month logic.

The year boundary is the other edge worth checking. With `Hoy` at 10 January 2024, "mes anterior" gives 01/12/2023 to 31/12/2023, because `AddMonths(-1)` and `AddDays(-1)` both roll the year. "Mes actual" on the first day of a month gives a range of a single day, 01/xx to 01/xx. The lower bound can never be after the upper bound in any preset.

For comparison, under the present code, reaching the 9–15 March view means setting `FechaDesde` to 09/03 and `FechaHasta` to 15/03 and then pressing refresh. Until then the grid shows whatever the last load returned, and `Mensaje` may still show the truncation notice from an earlier load. With a preset, both dates change at once and `CargarAsync` runs through the queue. The grid is cleared and refilled, and `Mensaje` is recomputed from the new row count. It shows the notice only if the result reaches `TopMovimientos` again. Before anything else, `CargarAsync` clears `Movimientos`, so old rows never stay in the grid.

Nothing outside the view model has to change for the code to compile. The generated commands are simply unused until the view binds buttons to them. Existing callers still work unchanged. The constructor signature, the public collections and observable properties, and `Actualizar`/`LimpiarFiltros` behave as before. The only new surface is the four commands and the internal clock. I also add a short doc comment to the two date properties saying the quick ranges set them too, so that whoever edits them next knows they are written from more than one place.

A test should set `Hoy` to a fixed date and run each command. It should assert the resulting `FechaDesde`/`FechaHasta` pairs, for example 09/03–15/03 for the week and 01/02–29/02 for the previous month in 2024. It should include the January case to pin the year rollover, and check that `ArticuloFiltro` survives a preset. Testing the reload path needs a fake repository, probably through the same setup other view-model tests use. With that, a test can check that the requested dates match the preset and that one query is issued per command.

@@ -21,6 +21,12 @@
     private const int TopMovimientos = 200;
 
     /// <summary>
+    /// Fecha de hoy para los rangos rápidos. Las pruebas la sustituyen por
+    /// una fecha fija para que los rangos no dependan del día de ejecución.
+    /// </summary>
+    internal Func<DateTime> Hoy { get; set; } = () => DateTime.Today;
+
+    /// <summary>
     /// Nombre del tipo de movimiento para el listado: el del atributo
     /// <c>[Description]</c> del enum o, si no lo tiene, el nombre del valor.
     /// </summary>
@@ -45,9 +51,15 @@
     [ObservableProperty]
     private Articulo? articuloFiltro;
 
+    /// <summary>
+    /// Inicio del filtro. Se edita a mano o lo fijan los rangos rápidos.
+    /// </summary>
     [ObservableProperty]
     private DateTime? fechaDesde;
 
+    /// <summary>
+    /// Fin del filtro. Se edita a mano o lo fijan los rangos rápidos.
+    /// </summary>
     [ObservableProperty]
     private DateTime? fechaHasta;
 
@@ -103,7 +115,42 @@
     }
 
     [RelayCommand]
-    private Task Actualizar() => Services.CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
+    private Task Actualizar() => RecargarEnCola();
+
+    /// <summary>Rango rápido: solo los movimientos de hoy.</summary>
+    [RelayCommand]
+    private Task FiltrarHoy()
+    {
+        var hoy = Hoy().Date;
+        return AplicarRangoFechas(hoy, hoy);
+    }
+
+    /// <summary>Rango rápido: los últimos siete días, hoy incluido.</summary>
+    [RelayCommand]
+    private Task FiltrarUltimaSemana()
+    {
+        var hoy = Hoy().Date;
+        return AplicarRangoFechas(hoy.AddDays(-6), hoy);
+    }
+
+    /// <summary>Rango rápido: del día 1 del mes en curso hasta hoy.</summary>
+    [RelayCommand]
+    private Task FiltrarMesActual()
+    {
+        var hoy = Hoy().Date;
+        return AplicarRangoFechas(new DateTime(hoy.Year, hoy.Month, 1), hoy);
+    }
+
+    /// <summary>Rango rápido: el mes natural anterior completo.</summary>
+    [RelayCommand]
+    private Task FiltrarMesAnterior()
+    {
+        var hoy = Hoy().Date;
+        // Partiendo del día 1 del mes en curso, AddMonths y AddDays ya
+        // resuelven la longitud del mes, los bisiestos y el cambio de año.
+        var inicioMesActual = new DateTime(hoy.Year, hoy.Month, 1);
+        return AplicarRangoFechas(inicioMesActual.AddMonths(-1), inicioMesActual.AddDays(-1));
+    }
 
     private async Task CargarAsync()
     {
@@ -127,14 +174,30 @@
             : null;
     }
 
+    /// <summary>
+    /// Fija las dos fechas del filtro y recarga. El artículo elegido se
+    /// conserva: el rango rápido solo sustituye las fechas.
+    /// </summary>
+    private Task AplicarRangoFechas(DateTime desde, DateTime hasta)
+    {
+        FechaDesde = desde;
+        FechaHasta = hasta;
+        return RecargarEnCola();
+    }
+
+    /// <summary>
+    /// Encola una recarga con los filtros actuales; los fallos van a Mensaje.
+    /// </summary>
+    private Task RecargarEnCola() => Services.CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
+
     [RelayCommand]
     private void LimpiarFiltros()
     {
         ArticuloFiltro = null;
         FechaDesde = null;
         FechaHasta = null;
-        // The filters are reset first, so this reload runs unfiltered. It uses the same CargaDatos
-        // call as Actualizar.
-        _ = Services.CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
+        // The filters are reset first, so this reload runs unfiltered. It goes through the same
+        // queued reload as Actualizar and the quick date ranges.
+        _ = RecargarEnCola();
     }
 }
